Face groups can only be set through Quad today. Line, Path, Rectangle, VoxelFace and Contour always record group 0. A caller who wants a stroked outline, a voxel face or a wireframe segment in its own group has to rebuild the geometry by hand out of quads, or append a separately built mesh. Every primitive should accept an optional face group and give it to every face it emits. Omitting it should behave exactly as now, and the face-group list should still hold one entry per face.

SpatialMesh keeps an optional faceGroups list that stays null until something nonzero arrives. At that point it is backfilled with zeros for the faces already present, so each face has one entry. Quad is the only drawing method that takes a group. Line, Path and Rectangle all reduce to Quad, but they call it without a group, so their faces always land in group 0. VoxelFace does the same. Contour writes its vertices directly and ends with faceGroups?.Add(0). The grouping machinery exists, but only the lowest-level primitive can reach it.

This matters because the higher-level primitives are how callers actually build geometry. A symmetry guide strokes paths and lines. Meshers emit voxel faces, and construction measurement emits contours. To tag any of those today, a caller has to reimplement Line's perpendicular construction or VoxelFace's winding table just to pass a group to Quad. The alternative is to build a second SpatialMesh, give it groups some other way, and merge it through Append. Neither is reasonable for something the class already stores per face.

The plan is to give each primitive a trailing optional int group defaulting to 0 and pass it down unchanged. Line passes it to both of its quads, the flat one and the crossed one. Path passes it to every segment's Line, including the closing segment. Rectangle passes it to its four flat edges. VoxelFace passes it to whichever of its six Quad calls the switch selects. Contour records it directly. Because the parameter comes last and defaults to 0, every existing call still binds the same way. Examples are Line(a, b, thickness, true), Path(points, true, stroke), VoxelFace(origin, size, face) and Contour(a, b, axis, mask), and each produces exactly what it produces now.

Quad's parameter list already has u and v defaults ahead of group. Line and VoxelFace therefore pass the group as a named argument, group: group. That way they do not restate u = 1 and v = 1 and risk drifting from Quad's defaults.

I considered two other approaches. One is a mutable "current group" field on the mesh that every primitive reads. That makes the group an invisible piece of state that a caller can forget to reset. It would also quietly change Quad's meaning when Quad's own group argument is left at its default. The other is to have callers pass a grouped PlanarMesh through Append. That already works, but it is exactly the awkward route this change is meant to remove. An explicit argument on each primitive matches what Quad already does.

The backfill logic currently lives inline in Quad: create the zero-filled list when the group is nonzero and the list is null, then add. Contour needs the same rule, so I am moving it into a small private AddGroup(int group) that both call. This keeps the "first nonzero group backfills" rule in one place, and it works for both Quad and Contour.

Ordering inside Contour is the subtle edge case. Today Contour calls faceGroups?.Add(0) at the very end, after its six indices are in. That is harmless only because a zero never triggers the backfill. With a nonzero group, the backfill uses Faces, which is indices.Count / 6. If AddGroup ran after the indices, Faces would already count the new contour face. The backfill would then write one zero too many, and the following add would leave two entries for one face. So Contour has to call AddGroup before it writes its indices, just as Quad does, and I will leave a comment there saying why.

A concrete case shows the difference. Take a fresh mesh and call Contour(a, b, 2, 1) followed by Quad(a, b, c, d, group: 5). Under the present lines, Contour adds nothing because the list is null. Quad then sees Faces equal to 1, backfills [0] and appends 5, giving [0, 5] for two faces. Under the new lines the same calls give the same [0, 5]. Now call Contour(a, b, 2, 1, 3) on a fresh mesh. With AddGroup at the start, Faces is 0, the backfill is empty, and the list becomes [3] for one face. Had the call stayed at the end, the result would have been [0, 3] against one face, which Build would hand out as a mismatched FaceGroups array.

A second example is Line(new Point(0,0,0), new Point(1,0,0), 0.1, true, 4) on a fresh mesh. The first quad backfills nothing and records 4. The crossed quad records 4 again, so Build returns FaceGroups [4, 4] with Faces equal to 2. Today no call to Line can produce anything but a null list on a fresh mesh. Line's early return for segments shorter than 1E-9 happens before any Quad call, so a degenerate segment still emits neither a face nor a group entry, and the counts stay aligned.

Path with a group and closed set over three points emits three segments. That is six quads with the spatial crossing, all in the same group. With two points the closing segment is still skipped by the existing list.Length > 2 check, so the count does not change. Rectangle emits four flat quads, since it calls Line with spatial false, and each carries the group. VoxelFace carries the group through whichever branch the face index selects, including the default branch for +Z.

Nothing else in the class needs to change. Append already handles grouped and ungrouped incoming meshes against the same list. Build already copies faceGroups into the PlanarMesh unchanged. The header comment claims that face groups stay null until a nonzero group arrives, and that stays true. I will extend it to say that every primitive now takes a group and that the composite ones give it to each quad they emit. The summaries on Line and VoxelFace get the same note.

Tests should pin down the following. Each primitive with the default group leaves FaceGroups null on a fresh mesh. Line, Path, Rectangle and VoxelFace with a nonzero group produce exactly Faces entries, all equal to that group. A nonzero Contour as the first face produces a single entry rather than two. Mixing an ungrouped Line before a grouped VoxelFace gives zeros for the line's two quads followed by the voxel's group.

@@ -1,7 +1,8 @@
 /*
  * Accumulates quads as four vertices, each with 3 position floats and 2 UV floats, plus 6 indices
  * forming two triangles. Build copies the data out as a PlanarMesh. Line, Path, Rectangle and
- * VoxelFace reduce to Quad, while Contour and Append write vertices directly. Face groups stay
+ * VoxelFace reduce to Quad, while Contour and Append write vertices directly. Every primitive takes
+ * an optional face group, and the composite ones give it to each quad they emit. Face groups stay
  * null until a nonzero group or a grouped mesh arrives, and are then backfilled with zeros so each
  * face has one entry.
  */
@@ -22,8 +23,11 @@
     public SpatialMesh(double width, double height) { this.width = width; this.height = height; }
 
     /// <summary>Emits an axis-aligned wireframe segment encoded for the Shader's contour UV.</summary>
-    public void Contour(Point a, Point b, int axis, int mask)
+    public void Contour(Point a, Point b, int axis, int mask, int group = 0)
     {
+        // The group is recorded before the face's indices, so a first nonzero group backfills
+        // only the faces that already exist.
+        AddGroup(group);
         // The corners are a, b, b, a, all on the segment, and they are stored without Quad's width
         // and height scaling. The sign of u separates the two sides and v carries the signed
         // length along the axis. |u| packs axis and mask: axis 2 with mask 1 gives 7.
@@ -34,7 +38,6 @@
         float encoded = axis + 1 + 4 * mask;
         uv.AddRange([-encoded, direction, -encoded, -direction, encoded, -direction, encoded, direction]);
         indices.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
-        faceGroups?.Add(0);
     }
 
     public void Append(PlanarMesh mesh)
@@ -51,10 +54,17 @@
         indices.AddRange(mesh.Indices.Select(i => start + i));
     }
 
+    /// <summary>Records the group of the face about to be written; call before adding its indices.</summary>
+    private void AddGroup(int group)
+    {
+        // The first nonzero group backfills zeros for the faces already present.
+        if (group != 0 && faceGroups == null) faceGroups = Enumerable.Repeat(0, Faces).ToList();
+        faceGroups?.Add(group);
+    }
+
     public void Quad(Point a, Point b, Point c, Point d, double u = 1, double v = 1, int group = 0)
     {
-        if (group != 0 && faceGroups == null) faceGroups = Enumerable.Repeat(0, Faces).ToList();
-        faceGroups?.Add(group);
+        AddGroup(group);
         int start = positions.Count / 3;
         foreach (var point in new[] { a, b, c, d })
             positions.AddRange([(float)(point.X / width), (float)(point.Y / height), (float)point.Z]);
@@ -62,8 +72,11 @@
         indices.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
     }
 
-    /// <summary>Segment drawn as a quad of the given thickness; spatial lines add a second, crossed quad.</summary>
-    public void Line(Point a, Point b, double thickness, bool spatial = true)
+    /// <summary>
+    /// Segment drawn as a quad of the given thickness; spatial lines add a second, crossed quad.
+    /// Every quad emitted carries the given face group.
+    /// </summary>
+    public void Line(Point a, Point b, double thickness, bool spatial = true, int group = 0)
     {
         Point segment = b - a;
         double length = Math.Sqrt(segment.Dot(segment));
@@ -74,18 +87,21 @@
         Point normal = (Math.Abs(direction.Z) < 0.9 ? new Point(0, 0, 1) : new Point(0, 1, 0)).Cross(direction);
         // This scaling makes the quad as wide as the thickness.
         normal *= thickness / (2 * Math.Sqrt(normal.Dot(normal)));
-        Quad(a - normal, b - normal, b + normal, a + normal);
+        Quad(a - normal, b - normal, b + normal, a + normal, group: group);
         if (spatial)
         {
             // Because direction is unit length and perpendicular to normal, minor is also half the
             // thickness long and at right angles to the first quad.
             Point minor = direction.Cross(normal);
-            Quad(a - minor, b - minor, b + minor, a + minor);
+            Quad(a - minor, b - minor, b + minor, a + minor, group: group);
         }
     }
 
-    /// <summary>Outer face of a voxel: face 0 to 5 is -X, +X, -Y, +Y, -Z, +Z, as the meshers number them.</summary>
-    public void VoxelFace(Point origin, double size, int face)
+    /// <summary>
+    /// Outer face of a voxel: face 0 to 5 is -X, +X, -Y, +Y, -Z, +Z, as the meshers number them.
+    /// The quad carries the given face group.
+    /// </summary>
+    public void VoxelFace(Point origin, double size, int face, int group = 0)
     {
         double x = origin.X, y = origin.Y, z = origin.Z;
         Point p000 = new(x, y, z), p100 = new(x + size, y, z), p110 = new(x + size, y + size, z), p010 = new(x, y + size, z);
@@ -94,28 +110,29 @@
         {
             // Corners wind so that (b − a) × (c − a) points out of the voxel; for example, face 0
             // gives −X.
-            case 0: Quad(p000, p001, p011, p010); break;
-            case 1: Quad(p100, p110, p111, p101); break;
-            case 2: Quad(p000, p100, p101, p001); break;
-            case 3: Quad(p010, p011, p111, p110); break;
-            case 4: Quad(p000, p010, p110, p100); break;
-            default: Quad(p001, p101, p111, p011); break;
+            case 0: Quad(p000, p001, p011, p010, group: group); break;
+            case 1: Quad(p100, p110, p111, p101, group: group); break;
+            case 2: Quad(p000, p100, p101, p001, group: group); break;
+            case 3: Quad(p010, p011, p111, p110, group: group); break;
+            case 4: Quad(p000, p010, p110, p100, group: group); break;
+            default: Quad(p001, p101, p111, p011, group: group); break;
         }
     }
 
-    public void Path(IEnumerable<Point> points, bool closed, double thickness)
+    /// <summary>Polyline of spatial lines; every segment, including the closing one, carries the group.</summary>
+    public void Path(IEnumerable<Point> points, bool closed, double thickness, int group = 0)
     {
         var list = points.ToArray();
-        for (int i = 1; i < list.Length; i++) Line(list[i - 1], list[i], thickness);
+        for (int i = 1; i < list.Length; i++) Line(list[i - 1], list[i], thickness, true, group);
         // The closing segment needs three points, since with two it would repeat the only segment.
-        if (closed && list.Length > 2) Line(list[^1], list[0], thickness);
+        if (closed && list.Length > 2) Line(list[^1], list[0], thickness, true, group);
     }
 
-    public void Rectangle(double x, double y, double w, double h, double thickness, double z = 0)
+    public void Rectangle(double x, double y, double w, double h, double thickness, double z = 0, int group = 0)
     {
         Point[] p = [new(x, y, z), new(x + w, y, z), new(x + w, y + h, z), new(x, y + h, z)];
-        // Edges are flat quads lying in the plane at height z.
-        for (int i = 0; i < 4; i++) Line(p[i], p[(i + 1) % 4], thickness, false);
+        // Edges are flat quads lying in the plane at height z, all in the same face group.
+        for (int i = 0; i < 4; i++) Line(p[i], p[(i + 1) % 4], thickness, false, group);
     }
 
     public PlanarMesh Build() => new([.. positions], [.. uv], [.. indices]) { FaceGroups = faceGroups?.ToArray() };
